The download dialog has no way to stop a batch once it starts. If the user closes the window while a file is still transferring, the dialog goes away but the transfer keeps running. When that file finishes, the next one is started, and every non-.drf archive is extracted anyway. This happens even though the caller has already been told the dialog was cancelled.

Closing the dialog during a download should really stop the work. No further file should be fetched, nothing should be extracted, and the half-written file of the interrupted transfer should be removed from the download folder.

Today the dialog drives its work entirely from events. Shown starts the first transfer with DownloadFileAsync. Each successful DownloadFileCompleted either chains the next StartDownLoad or, after the last file, runs StartUnzip over the collected non-.drf paths and calls CloseForm with OK. Nothing in the class listens for the form closing. So when the user clicks the close box mid-transfer, the form simply closes with Cancel while _webClient carries on. When the transfer ends, the completion handler sees no error and no cancellation. It records the file, advances _downLoadFileIndex and keeps going, and eventually extracts archives into DownLoadDirectory and calls CloseForm on a dialog that is no longer shown.

The handler already treats e.Cancelled as the end of the batch. But no code in the class ever calls CancelAsync, so that branch is effectively unreachable. The missing piece is a trigger: the dialog has to tell the WebClient to stop when it is being closed. It also has to recognise that cancellation later, when the completion event arrives.

I can see two ways to do this. One is a dedicated cancel button, but that needs designer changes for a control that does not exist yet. The other is to hook FormClosing in the constructor, next to the WebClient event wiring. The close box, Alt+F4 and any Close call all pass through that event, so it covers every way out. Inside the handler I act only when _webClient.IsBusy is true. By the time DownloadFileCompleted fires the client is no longer busy. So when CloseForm closes the form after a finished batch or a failed start, the new handler does nothing, and those paths behave exactly as before. When a transfer is running, I set a private flag and call CancelAsync.

The completion event for the cancelled transfer arrives after the form has already closed. Running the old e.Cancelled branch at that point would call CloseForm again, pumping messages and calling Close on a dialog that may already be disposed. So I check the flag first, right after reading the file name from UserState. When it is set, I remove the partial file at Path.Combine(DownLoadDirectory, file) and return. I only delete the file when e.Cancelled is true. If the transfer happened to finish just before CancelAsync took effect, the complete file stays on disk, but nothing is extracted and no further download starts.

The deletion sits in a small try/catch for IOException. Otherwise a file still locked by the closing stream would hit the outer catch, show a message box after the dialog is gone, and rethrow. A leftover partial file is the lesser problem.

Progress events can also still be queued when the form closes. They write to lblFileName, lblPercent and progressBar1. So the progress handler returns early once the flag is set, rather than touching controls of a closed dialog.

Here is an example. DownLoadFiles holds two zip URLs, and the user closes the dialog at 40% of the first.
- Today the caller gets Cancel, the first file completes, the second is downloaded, both are extracted into DownLoadDirectory, and CloseForm(OK) runs on the hidden form.
- With the new lines, CancelAsync stops the first transfer and its partial file is deleted. _downLoadFileIndex stays at 0, so the second URL is never requested and nothing is extracted.

If the user instead waits for the batch to finish, CloseForm(OK) triggers FormClosing with IsBusy false, the flag stays clear, and the result is OK as before.

Extraction is not made interruptible. The DoEvents in the extract progress handler still lets a close through, and that stays as it is, because FileUnzip offers no way to stop partway. The header comment gains a sentence about cancellation so it keeps describing the class correctly.

A test should cover these cases:
- Closing during the first of two downloads leaves no file for the interrupted name in DownLoadDirectory, and never requests the second URL.
- A normal batch still returns OK with every file recorded in DownLoadCompletdFiles.
- A bad URL still produces a single Cancel close.

@@ -4,7 +4,9 @@
  * download, and each DownloadFileCompleted event starts the next one, so only one transfer runs at
  * a time. _downLoadFileIndex is the shared cursor through DownLoadFiles, and DownLoadCompletdFiles
  * collects the local paths. Extraction begins only after the last download finishes. Any failure
- * shows a message and closes the form with Cancel; full success closes it with OK.
+ * shows a message and closes the form with Cancel; full success closes it with OK. Closing the
+ * dialog while a file is still transferring cancels that transfer, deletes its partial file and
+ * starts nothing further.
  */
 using Ionic.Zip;
 using Localization;
@@ -61,6 +63,11 @@
         /// Points at the next entry in DownLoadFiles; only the completion handler advances it.
         /// </summary>
         int _downLoadFileIndex = 0;
+        /// <summary>
+        /// Set when the dialog is closed while a transfer is running; later events from the
+        /// cancelled transfer are then ignored.
+        /// </summary>
+        bool _cancelRequested = false;
 
         public dlgDownLoader()
         {
@@ -69,6 +76,7 @@
             _fileControl.ExtractProgress += new FileControl.ExtractProgressEvent(_fileControl_ExtractProgress);
             _webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(_webClient_DownloadProgressChanged);
             _webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(_webClient_DownloadFileCompleted);
+            this.FormClosing += new FormClosingEventHandler(dlgDownLoader_FormClosing);
 
             // Registers a process-wide handler on ServicePointManager that accepts a server
             // certificate only when there are no SSL policy errors.
@@ -97,6 +105,17 @@
             }
         }
 
+        void dlgDownLoader_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing the dialog while a file is still transferring stops the transfer; the
+            // completion handler then removes the partial file instead of starting the next one.
+            if (_webClient.IsBusy)
+            {
+                _cancelRequested = true;
+                _webClient.CancelAsync();
+            }
+        }
+
         void _webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             try
@@ -104,6 +123,26 @@
                 // UserState holds the bare saved file name that StartDownLoad passed to
                 // DownloadFileAsync.
                 string file = e.UserState.ToString();
+
+                // The dialog is already closed, so the batch ends here without another close;
+                // a cancelled transfer leaves a partial file that is removed.
+                if (_cancelRequested)
+                {
+                    string partialFile = Path.Combine(DownLoadDirectory, file);
+
+                    try
+                    {
+                        if (e.Cancelled && File.Exists(partialFile))
+                        {
+                            File.Delete(partialFile);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                    }
+
+                    return;
+                }
 
                 // An error or a cancellation stops the whole batch; only an error shows a message.
                 if (e.Error != null || e.Cancelled)
@@ -166,6 +205,12 @@
         void _webClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             string userState = "";
+
+            // Progress of a transfer cancelled by closing the dialog is not shown any more.
+            if (_cancelRequested)
+            {
+                return;
+            }
 
             try
             {
